In the selection filter dialog, keeping just one object type takes two steps: clear every row with Check None, then tick the wanted one. Keeping everything but one type, or swapping the kept and dropped types, has no shortcut beyond ticking rows by hand. Right-clicking anywhere on a category row should offer three choices: keep only that type, keep all types except it, and invert the current choice. Rows that share an object type must move together under these choices. Any action that changes several rows, Check All and Check None included, should recompute the total once, not once per changed box.

The dialog gives the user one checkbox per category and two bulk buttons, and the bulk buttons know only two states: everything on or everything off. The common wish in a filter like this is to isolate one type, and that costs a Check None followed by a tick. Dropping a single type is cheap when everything is checked, but after some ticking about it means Check All and then an untick. Swapping the kept and dropped types has no help at all; the user visits every row.

The result matters outside the window. StructurePlansView builds the dialog from a summary and passes `SelectedObjectTypes` on together with its multi-selection, so what leaves here is a set of object types, not a list of rows. Any new way of changing the boxes has to give a sensible answer in terms of that set, and the constructor and the property have to stay as they are for that caller.

A menu on each row suits this best, because two of the three actions need to know which type they are about. Another button beside Check All could invert, but it could not say "only this one" without some notion of a current row, and the window tracks only checked boxes. The rows are already assembled in code, so a `ContextMenu` can be attached where each row gets its children, and the existing layout needs no new element. Inverting does not depend on the row, but it belongs with the other two and is easy to find there.

The row is a `Grid` with a star column and an auto column, and it has no background. In WPF a panel with a null background is not hit-testable in its empty areas, so a right-click in a gap between the label and the count could miss the row and open nothing. Giving the grid a transparent background makes its whole surface respond without changing how it looks. Opening the menu from the keyboard while a checkbox has focus should probably work too, since the context menu request bubbles up to the parent that owns the menu, but that is worth trying by hand.

The subtle part is rows that share an object type. `SelectedObjectTypes` collects the types of checked rows into an ordinal set, so a type stays selected as long as any one of its rows is checked. If "all except this" cleared only the clicked row, a second row of the same type would keep it in the set and the action would silently do nothing for the caller. So the new actions compare `ObjectType` and not the row or the checkbox. C# string equality is ordinal, which matches the comparer of the set.

Inverting has the same trap. Flipping each box on its own would turn a mixed pair, one checked and one not, into the opposite mixed pair, and the type would stay selected. I take the set of selected types first and then check exactly the rows whose type is not in it. The set is built afresh on each read, so holding it in a local before any box changes gives a stable snapshot; reading the property again inside the loop would see half-changed state.

All bulk actions need the same loop, so I want one helper, `ApplyChecks`, that takes a decision per category and sets every box from it. Check All and Check None become the constant cases of that helper. Their outcome stays the same: every box on, or every box off.

The helper also settles the repeated work. At present the comment in `CheckAll_Click` says it outright: each box that changes raises Checked and the total is recomputed once per changed box. Each recompute rebuilds the set from all rows and calls `CountSelected` over all categories, so a bulk action does that work as many times as there are changed boxes. A flag that `UpdateTotal` honours while the helper runs, followed by one explicit call, brings this down to one. Detaching and reattaching handlers would also do it, but it is more to get wrong. The flag is reset in a `finally`, so an exception from a setter cannot leave the total frozen for the rest of the dialog's life.

Take three categories, Beam with 4, Column with 3 and Wall with 2, all checked, and assume `CountSelected` sums the counts of the selected types, as its name suggests. Check None now recomputes three times and the text passes through "Total selected: 5" and "Total selected: 2" before ending at "Total selected: 0". With the helper it is written once, as "Total selected: 0". To keep only Column, the user today clicks Check None and then the Column box, four recomputes in all, ending at "Total selected: 3". With the menu it is one choice and one recompute, with the same text and the same set holding only Column. Inverting from there gives Beam and Wall and "Total selected: 6".

One small difference remains: pressing Check All when everything is already checked raises no event today and so recomputes nothing, while the helper always recomputes once. The text comes out identical, so I see no reason to guard against it. "All except this" on a list with a single type leaves nothing checked, which Check None can already produce, so it creates no new state for the caller. The comments that describe a recompute for every bulk change become false and have to be reworded along with the code.

A test should build the window on an STA thread with two categories sharing a type and a third of its own, invoke each menu item, and compare `SelectedObjectTypes` with the expected set. The mixed pair under invert is the case to pin most firmly: the shared type must leave the set and both of its boxes must end up unchecked. I would also check that a single tick after a bulk action still updates the total, since that shows the flag has been released.

@@ -2,9 +2,10 @@
  * Shows one checkbox row per selection category, with each row's count beside it, so the user can
  * choose which object types stay selected. The constructor builds the rows and records each
  * category with its checkbox in `_rows`. That list is the single source for both
- * `SelectedObjectTypes` and the running total. Every check change, including those made by the
- * Check All and Check None buttons, recomputes the total from the currently checked rows. OK sets
- * a true dialog result, and the caller then reads `SelectedObjectTypes`.
+ * `SelectedObjectTypes` and the running total. A single check change recomputes the total from the
+ * currently checked rows. The Check All and Check None buttons and the right-click menu of a row
+ * set every box in one go and recompute the total once at the end. OK sets a true dialog result,
+ * and the caller then reads `SelectedObjectTypes`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// object type without searching the visual tree.
         /// </summary>
         private readonly List<(SelectionCategory Category, CheckBox CheckBox)> _rows = new();
+        /// <summary>
+        /// True while `ApplyChecks` sets the boxes, so that `UpdateTotal` ignores the single changes.
+        /// </summary>
+        private bool _isApplyingChecks;
 
         public SelectionFilterWindow(IReadOnlyList<SelectionCategory> categories)
         {
@@ -31,7 +36,13 @@
 
             foreach (var cat in categories)
             {
-                var row = new Grid { Margin = new Thickness(0, 0, 0, 5) };
+                // Without a background the gap between label and count would not react to a
+                // right-click, and the row menu would not open there.
+                var row = new Grid
+                {
+                    Margin = new Thickness(0, 0, 0, 5),
+                    Background = System.Windows.Media.Brushes.Transparent,
+                };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -54,6 +65,7 @@
                 };
                 Grid.SetColumn(count, 1);
 
+                row.ContextMenu = BuildRowMenu(cat);
                 row.Children.Add(cb);
                 row.Children.Add(count);
                 CategoryRows.Children.Add(row);
@@ -71,24 +83,66 @@
             _rows.Where(r => r.CheckBox.IsChecked == true).Select(r => r.Category.ObjectType).ToHashSet(
                 System.StringComparer.Ordinal);
 
+        /// <summary>
+        /// The menu actions work on object types, not on single rows: a type stays selected while
+        /// any of its rows is checked, so rows that share a type have to change together.
+        /// </summary>
+        private ContextMenu BuildRowMenu(SelectionCategory category)
+        {
+            var only = new MenuItem { Header = "Check only this type" };
+            only.Click += (_, _) => ApplyChecks(c => c.ObjectType == category.ObjectType);
+
+            var except = new MenuItem { Header = "Check all except this type" };
+            except.Click += (_, _) => ApplyChecks(c => c.ObjectType != category.ObjectType);
+
+            var invert = new MenuItem { Header = "Invert checks" };
+            invert.Click += (_, _) =>
+            {
+                // Read once, before any box changes.
+                var selected = SelectedObjectTypes;
+                ApplyChecks(c => !selected.Contains(c.ObjectType));
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(only);
+            menu.Items.Add(except);
+            menu.Items.Add(invert);
+            return menu;
+        }
+
+        private void ApplyChecks(System.Func<SelectionCategory, bool> shouldCheck)
+        {
+            _isApplyingChecks = true;
+            try
+            {
+                foreach (var (category, cb) in _rows)
+                    cb.IsChecked = shouldCheck(category);
+            }
+            finally
+            {
+                _isApplyingChecks = false;
+            }
+
+            UpdateTotal();
+        }
+
         private void UpdateTotal()
         {
+            if (_isApplyingChecks)
+                return;
+
             TotalText.Text = "Total selected: " + SelectionCategoryFilter.CountSelected(_categories, SelectedObjectTypes)
                 .ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void CheckAll_Click(object sender, RoutedEventArgs e)
         {
-            // Each box whose state actually changes raises Checked, so the total is recomputed
-            // once per changed box.
-            foreach (var (_, cb) in _rows)
-                cb.IsChecked = true;
+            ApplyChecks(_ => true);
         }
 
         private void CheckNone_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var (_, cb) in _rows)
-                cb.IsChecked = false;
+            ApplyChecks(_ => false);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
